Typing one of the console's known keys without its colon, such as a bare /t, makes that key count as the save folder, so the run either uses a folder nobody meant or blames the real one. Such an argument should end the run as a wrongly formatted parameter, with the MissingParams exit code.

An argument that starts with a slash is only examined as a setting when it also contains a colon. Without one, nothing looks at it again, and it drops through to the check on string.Empty, the slot for the one argument that has no key. That slot is meant for the save folder, so a mistyped setting passes for a path. Main already has a handler that asks for settings in the format /t:token and exits with ExitCode.MissingParams. The parser's own split never leads there, because it is only done on an argument known to hold a colon.

Take "/c:Prod /t". Today /c gets the value Prod and /t goes on as the keyless argument, so the export is probably written to a folder called /t. With "/u:me /p:x /t /e:Prod D:\exports", /t takes the keyless slot first, and D:\exports then triggers "Only one kind of modifier can be applied at once", which names the folder although the folder is right. After the change both inputs stop at /t with a message naming /t, and Main exits with MissingParams.

I compare the whole argument with the five key constants instead of refusing everything that starts with a slash and lacks a colon. A folder such as /exports is a legitimate path and has to keep reaching the keyless slot, as does /m1. I throw IndexOutOfRangeException because Main already maps that type to the right text and exit code. ApplicationException, used for the second keyless argument, would not reach that handler. Catching a broader type there could also pull in unrelated failures from later in the run.

The cost is that a folder spelled exactly like a key, say /t, is no longer accepted; /t/ still is. An empty value written as "/t:" contains the colon and is still stored as before. The match is case-sensitive, so a bare /T still counts as keyless. Tests should pin each of the five bare keys, "/t:" with nothing after it, and a slash-style folder next to /c.

@@ -66,6 +66,8 @@
                     throw new ApplicationException("No matching authentication arguments were found. See help /h for details.");
                 }
             }
+            // ParseArguments throws this for a known key that was given without its ':', such as
+            // "/t" instead of "/t:token".
             catch (IndexOutOfRangeException parseException)
             {
                 Logging.Error(typeof(Program), "One of the parameters was not in the right format. Please enter all settings in the format /t:token", parseException);
@@ -157,9 +159,21 @@
                             settingsArguments.Add(argumentParts[0], value);
                             continue;
                         }
-                    }
-
-                    //Unique case where you can omit the ':' such as /m1 or /m
+
+                        // A known key without its ':' is a mistyped setting. It must not pass for
+                        // the save folder below, as "/t" would in "/c:Prod /t".
+                        switch (arg)
+                        {
+                            case ARGUMENT_KEY_CONNECTIONSTRING_CLIENT:
+                            case ARGUMENT_KEY_USER:
+                            case ARGUMENT_KEY_PASSWORD:
+                            case ARGUMENT_KEY_TOKEN:
+                            case ARGUMENT_KEY_ENV:
+                                throw new IndexOutOfRangeException("The argument " + arg + " was given without ':' and a value.");
+                        }
+                    }
+
+                    //Unique case where you can omit the ':' such as the save folder, /m1 or /m (the known keys never get here)
                     if (settingsArguments.ContainsKey(string.Empty))
                     {
                         throw new ApplicationException("Only one kind of modifier can be applied at once (e.g. /m1 or /m). You specified: " + arg);
